The illustration catalogue always lists every catalogued entry, including equipment and system plugins the player has not unlocked and buildings and monsters they have not met yet. Those entries appear greyed out, which shows the full roster. That is not always wanted, for example when the catalogue should show only what the player has actually discovered. I would like an option on the scroll pane that leaves all such entries out of the four lists entirely. With the option off, which is the default, the lists must stay exactly as they are today. The option is set from code before calling Refresh.

Today Refresh builds each of the four lists from the player's saved statistics dictionary. For every key it looks up the category's setting and drops keys with no setting. It also applies a per-category visibility rule. For equipment and system plugins that rule is InIllustrationVisibleWhenUnlock combined with the saved unlock value. For buildings it is the turret type. For monsters it is InIllustration_Visible. The surviving keys are sorted, copied into the category's hash set, and numItems and ResizeToFit are set from the set's count.

The renderers then decide whether each item is enabled. Equipment uses StatisticsManager.Get_PerEquipment_unlock and system plugins use Get_PerSystemPlugin_unlock. Buildings use Get_PerBuilding_hasMet and monsters use Get_PerMonster_hasMet. So an entry that passes the Refresh filter but fails that check still takes a slot and is drawn disabled. For a monster that is listed but not yet met, the pane shows a greyed portrait, and the same goes for every listed turret the player has not yet met. That is a design choice, but there is no way to choose the other design, where the catalogue reveals only what has been discovered.

I want a public bool property, HideDisabledEntries, defaulting to false, declared next to the hash set fields. When it is true, each Refresh query also requires the same check the renderer uses for enabled. Filtering happens before the count is taken, so numItems and ResizeToFit shrink to match. The index-based lookups in the renderers stay consistent, because every index they receive refers to a key that is still in the set.

I reuse the renderer's own StatisticsManager getters rather than reading a.pair.Value directly. The option is defined as "hide what would be drawn disabled", and calling the exact function that sets enabled guarantees the two never disagree. For equipment and system plugins, the pair value's unlock field probably means the same thing, but for buildings and monsters I do not know the shape of the saved value. The getters are already called in this file with a key string, so using them in the Where clause needs nothing new. Another option would be to leave the lists alone and set visible = false in the renderers. But the item would still take a slot in the list and ResizeToFit would size for it, leaving gaps. Filtering in Refresh is the right place.

I keep the check as one extra conjunct inside each existing Where clause: (!HideDisabledEntries || getter(key)). This short-circuits when the option is off, so the default path does no extra work and yields exactly the same sequence as now. Each category keeps its existing conditions untouched, including the building clause that tests TurretSetting before reading TurretType. The new conjunct sits after them, so a building without a setting is still rejected before anything else is read.

Take the equipment example already in the comment: saved keys B, A and C, where C requires unlock and is locked. Both today and with the option off, the list is A then B with 2 items. Now suppose B is also locked but its setting does not require unlock. With the option off, B stays and is rendered disabled, so the count is still 2. With HideDisabledEntries set, B fails Get_PerEquipment_unlock and is dropped, leaving only A and a count of 1. For monsters, say two keys both have InIllustration_Visible and only one has been met. Today both are listed, one disabled. With the option on, only the met monster is listed.

The property is a plain auto-property, and changing it takes effect on the next Refresh. I avoid having the setter call Refresh itself, because the list fields stay null until ConstructFromXML runs. A setter that refreshes would break for anyone setting the option before the component is built. The doc comment says this plainly, so a caller who toggles the option knows to call Refresh afterwards.

Some comments become false or incomplete and need mending. The equipment renderer says entries without the unlock flag stay in the list but are shown disabled. That is now true only when the option is off, so I reword it. The equipment filter comment gains the new condition and extends its example with the locked-B case. The system plugin comment still says "same filter as for equipment", which stays accurate once the plugin query gets the matching conjunct, though I add a short note on which getter it uses. The building comment needs a sentence about the has-met requirement. The monster comment claims the saved statistics value is not checked, which is no longer always so. I rephrase it to say that the has-met flag is also required when the option is on.

One edge case: with the option on early in a save, a list can end up empty. Then numItems is 0 and ResizeToFit is called with 0. FairyGUI probably handles that by collapsing the list to its minimum size, but it should still be checked in the running layout. Because the sets are cleared before refilling, turning the option off again and calling Refresh restores the full lists.

A test should pin down several cases. With the option off, each category yields the same ordered keys as before, including the three-key equipment example. With it on, an entry whose getter returns false disappears from the set and numItems drops by one. An entry already excluded by the existing filter stays excluded regardless of the option, and sort order among the remaining keys is unchanged.

@@ -43,6 +43,14 @@
         private HashSet<string> hasMetBuildingHashSet;
         private HashSet<string> hasMetMonsterHashSet;
 
+        /// <summary>
+        /// When true, Refresh leaves out every entry that its renderer would show disabled (locked
+        /// equipment and system plugins, buildings and monsters not yet met), so each list holds
+        /// only what the player has discovered. When false, those entries are listed but disabled.
+        /// The value takes effect on the next Refresh; it defaults to false.
+        /// </summary>
+        public bool HideDisabledEntries { get; set; }
+
         public static UI_ScrollPane_Illustration CreateInstance()
         {
             // If the created package object is not this class, the explicit cast throws.
@@ -101,7 +109,8 @@
                 }
 
                 button.data = equipment;
-                // Entries without the unlock flag stay in the list but are shown disabled.
+                // Entries without the unlock flag are shown disabled; Refresh leaves them out of
+                // the list entirely when HideDisabledEntries is set.
                 button.enabled = StatisticsManager.Get_PerEquipment_unlock(equipment);
 
                 // The same item object can be rendered again on each Refresh, so handlers are
@@ -270,11 +279,14 @@
         public void Refresh()
         {
             // Keeps keys that have an EquipmentSetting; when InIllustrationVisibleWhenUnlock is
-            // set, the entry also needs its unlock flag. Example: saved keys B, A and C, where C
-            // requires unlock and is locked, give A then B, and the list gets 2 items.
+            // set, the entry also needs its unlock flag, and when HideDisabledEntries is set every
+            // entry needs it. Example: saved keys B, A and C, where C requires unlock and is
+            // locked, give A then B, and the list gets 2 items; if B is also locked (without
+            // requiring unlock), HideDisabledEntries leaves only A.
             var equipments = SaveCenter.Data.PlayerData.statistics_perEquipment.Select(pair =>
                 new {pair, setting = SettingCenter.GetSetting<EquipmentSetting>(pair.Key)}).Where(a =>
-                a.setting != null && (!a.setting.InIllustrationVisibleWhenUnlock || a.pair.Value.unlock)).OrderBy(a =>
+                a.setting != null && (!a.setting.InIllustrationVisibleWhenUnlock || a.pair.Value.unlock) &&
+                (!HideDisabledEntries || StatisticsManager.Get_PerEquipment_unlock(a.pair.Key))).OrderBy(a =>
                 a.pair.Key).Select(a => a.pair.Key);
             // The set is cleared before refilling so entries from an earlier Refresh do not
             // remain. The deferred query runs when AddRange enumerates it.
@@ -285,10 +297,12 @@
             m_GList_Item_Equipment.numItems = HasMetEquipmentHashSet.Count;
             m_GList_Item_Equipment.ResizeToFit(m_GList_Item_Equipment.numItems);
 
-            // Same filter as for equipment, checked against SystemPluginSetting.
+            // Same filter as for equipment, checked against SystemPluginSetting; HideDisabledEntries
+            // uses the same unlock check as the system plugin renderer.
             var systemPlugins = SaveCenter.Data.PlayerData.statistics_perSystemPlugin.Select(pair =>
                 new { pair, setting = SettingCenter.GetSetting<SystemPluginSetting>(pair.Key) }).Where(a =>
-                a.setting != null && (!a.setting.InIllustrationVisibleWhenUnlock || a.pair.Value.unlock)).OrderBy(a =>
+                a.setting != null && (!a.setting.InIllustrationVisibleWhenUnlock || a.pair.Value.unlock) &&
+                (!HideDisabledEntries || StatisticsManager.Get_PerSystemPlugin_unlock(a.pair.Key))).OrderBy(a =>
                 a.pair.Key).Select(a => a.pair.Key);
             HasMetSystemPluginHashSet.Clear();
             HasMetSystemPluginHashSet.AddRange(systemPlugins);
@@ -297,25 +311,30 @@
 
             // Only buildings whose BuildingType is Turret and whose turret is a radiation or
             // synthesis turret are catalogued. Buildings without a TurretSetting are excluded
-            // before TurretType is read.
+            // before TurretType is read. With HideDisabledEntries set, the building must also have
+            // been met.
             var buildings = SaveCenter.Data.PlayerData.statistics_perBuilding.Select(pair =>
                 new { pair, setting = SettingCenter.GetSetting<BuildingSetting>(pair.Key) }).Where(a =>
                 a.setting != null &&
                 a.setting.TurretSetting != null &&
                 a.setting.BuildingType == BuildingSetting.BuildingTypes.Turret &&
                 (a.setting.TurretSetting.TurretType == Building_TurretSetting.TurretTypes.BaseTurret ||
-                a.setting.TurretSetting.TurretType == Building_TurretSetting.TurretTypes.SynthesisTurret)).OrderBy(a =>
+                a.setting.TurretSetting.TurretType == Building_TurretSetting.TurretTypes.SynthesisTurret) &&
+                (!HideDisabledEntries || StatisticsManager.Get_PerBuilding_hasMet(a.pair.Key))).OrderBy(a =>
                 a.pair.Key).Select(a => a.pair.Key);
             HasMetBuildingHashSet.Clear();
             HasMetBuildingHashSet.AddRange(buildings);
             m_GList_Item_Building.numItems = HasMetBuildingHashSet.Count;
             m_GList_Item_Building.ResizeToFit(m_GList_Item_Building.numItems);
 
-            // Monsters are filtered by the setting's InIllustration_Visible flag alone; the saved
-            // statistics value is not checked.
+            // Monsters are filtered by the setting's InIllustration_Visible flag; the saved
+            // statistics value is not checked unless HideDisabledEntries is set, in which case the
+            // monster must also have been met.
             var monsters = SaveCenter.Data.PlayerData.statistics_perMonster.Select(pair =>
                 new { pair, setting = SettingCenter.GetSetting<MonsterSetting>(pair.Key) }).Where(a =>
-                a.setting != null && a.setting.InIllustration_Visible).OrderBy(a => a.pair.Key).Select(a => a.pair.Key);
+                a.setting != null && a.setting.InIllustration_Visible &&
+                (!HideDisabledEntries || StatisticsManager.Get_PerMonster_hasMet(a.pair.Key))).OrderBy(a =>
+                a.pair.Key).Select(a => a.pair.Key);
             HasMetMonsterHashSet.Clear();
             HasMetMonsterHashSet.AddRange(monsters);
             m_GList_Item_Monster.numItems = HasMetMonsterHashSet.Count;
